When the named component type doesn't fit the add-component value block's output type, the block fails with a bare cast exception after the component is already on the object. Report the mismatch as a block error naming both types, and leave the target object untouched.

StaticRun resolves the name, adds the component to the target, and only then casts the result to T. The cast is the first point where the output type matters, so a mismatch shows up too late. The object has already gained a component nobody can use through this block, and the failure is an InvalidCastException that carries neither the block nor the behaviour. An unknown type name, by contrast, already gets a UBlockExecuteErrorException with both.

Everything needed to decide is known once the type is resolved: ComponentType.type and T. I therefore ask typeof(T).IsAssignableFrom(ComponentType.type) before calling AddComponent and throw the same error exception when the answer is no. Catching the failed cast and destroying the component afterwards would be worse, because the component would have existed briefly and may have run its own start-up code or pulled in required components. The test has to use T, not the method's own parameter K, because T is what the cast and the return type use.

Take a block whose T is Rigidbody and the name UnityEngine.BoxCollider. Under the present lines the collider is added and the cast then throws. Under the new ones nothing is added, and the message reads "Component类型 UnityEngine.BoxCollider 不能作为 UnityEngine.Rigidbody 返回". With T as Collider and the same name, the check passes and the collider is added and returned as before. Base classes and interfaces as T are covered, since assignability follows both.

One further difference can be noticed: if AddComponent yields null for a type that does not fit, a reference-typed T gets null back today, whereas that case now raises the error too. I think that is right, as the type could never have satisfied the block. The two comments describing the late cast need to follow the new order. A test should pin down the exception type, the unchanged component count on the target after a mismatch, and success for both an exact and a derived type.

@@ -3,8 +3,9 @@
  * chosen object and returns that new component as the block's value. RunInternal makes the same
  * slot and value checks as the command form, each failure raising a warning exception, and passes
  * the evaluated object and name to StaticRun. StaticRun resolves the type through the TypeManager
- * singleton, raises an error exception when the name is unknown, adds the component and casts it
- * to the block's output type.
+ * singleton and raises an error exception when the name is unknown or when the type cannot be
+ * returned as the block's output type. Only then does it add the component and cast it to that
+ * output type.
  */
 using System;
 using UnityEngine;
@@ -68,11 +69,14 @@
             {
                 throw new UBlockExecuteErrorException(ubb, _this, "无法加载Component类型 " + ComponentTypeFullName);
             }
+            // Checked before AddComponent, so that a type which does not fit leaves nothing behind on
+            // the target; for example, a BoxCollider type in a block whose T is Rigidbody stops here.
+            if (!typeof(T).IsAssignableFrom(ComponentType.type))
+            {
+                throw new UBlockExecuteErrorException(ubb, _this, "Component类型 " + ComponentTypeFullName + " 不能作为 " + typeof(T).FullName + " 返回");
+            }
             Component AddC = target.AddComponent(ComponentType.type);
-            // The cast goes through object to the class parameter T, so a component that is not a
-            // T throws InvalidCastException after it has already been added; for example, naming a
-            // BoxCollider type in a block whose T is Rigidbody adds the collider and then fails at
-            // this cast.
+            // The cast goes through object because T has no constraint tying it to Component.
             return (T)(object)AddC;
         }
     }
